Groups can only be ordered by an aggregate when the sorted column has exactly one aggregate function. A column that shows, say, both a sum and a count makes the grouping quietly fall back to ordering by group key. Users need a way to say which of the sorted column's aggregates should order the groups. Today's behaviour should stay the same when nothing is chosen.

UpdateSortFunction takes the column of the first ColumnSortDescriptor in the grid's SortDescriptors. It adopts that column's aggregate only when the column's AggregateFunctions holds exactly one entry. With two or more functions the condition `column.AggregateFunctions.Count == 1` fails, the else branch clears `_SortAggregateFunction`, and CreateGroupSortExpression falls back to the base key ordering. So a column that carries several aggregates can never drive group order. The descriptor has no way to know which of them the user means, so the count check is the only rule it has.

I want to give the descriptor a public `SortAggregateFunctionName` string, backed by a new private field next to `_SortAggregateFunction`. When it is set, UpdateSortFunction first looks in the sorted column's AggregateFunctions for the function whose FunctionName equals it. If nothing matches, or the name is null, the existing single-function rule applies unchanged. This keeps every current caller on exactly the old behaviour. ExtendedGridView builds the descriptor from a ColumnGroupDescriptor and later calls UpdateSortFunction on sorting changes, so a null name must mean "as before". I considered always taking the first function when there are several. That would silently pick whichever aggregate happens to be declared first, which is arbitrary. Matching by name lets the user state the intent. The setter calls UpdateSortFunction when the value actually changes, so setting it after construction takes effect at once. The constructors assign `_DataControl` before any object initializer could run, so that call is safe.

The selection is computed into a local `sortFunction` before the existing branch. That branch now tests `sortFunction != null` instead of the count condition, and assigns it to `_SortAggregateFunction`. The rest of the branch stays as it is: the SortDirection copy from `columns[0]` and the forced "SortDirection" notification. The else branch that clears the function is also untouched, so a name that matches nothing on a multi-function column still announces the return to key ordering. The comment above the column lookup described only the single-function rule, so I rewrite it to cover the name-based choice.

Edge cases: comparison is exact and case-sensitive on FunctionName, which follows how aggregate functions are named when declared. If the named function exists but the column has only that one function, both rules agree. If the column has a single function with a different name, the fallback still adopts it, matching today. A test should cover three cases: a column with two functions and no name (groups stay key-ordered), the same column with the name of one of them (that function orders groups), and a name that matches nothing (falls back to the count rule).

Example: the grid is sorted descending by an Amount column whose AggregateFunctions holds functions named Sum and Count. Today Count is 2, so `_SortAggregateFunction` stays null and groups sort by key. With `SortAggregateFunctionName` set to "Sum", the Sum function is found, `_SortAggregateFunction` becomes it, SortDirection becomes Descending, and CreateGroupSortExpression returns the Sum aggregate expression, so groups order by their sums. With the name left null, the result is the same as today.

@@ -18,6 +18,8 @@
     public class SortingGroupDescriptor : GroupDescriptor
     {
         private AggregateFunction _SortAggregateFunction;
+
+        private string _SortAggregateFunctionName;
 
         private readonly GridViewBoundColumnBase _Column;
 
@@ -79,18 +81,48 @@
             get { return _Column; }
         }
 
+        /// <summary>
+        /// Gets or sets the FunctionName of the sorted column's aggregate function that orders the
+        /// groups. When null, or when no function matches, a column with exactly one function is used.
+        /// </summary>
+        public string SortAggregateFunctionName
+        {
+            get { return _SortAggregateFunctionName; }
+            set
+            {
+                if (_SortAggregateFunctionName != value)
+                {
+                    _SortAggregateFunctionName = value;
+                    UpdateSortFunction();
+                }
+            }
+        }
+
         public void UpdateSortFunction()
         {
             SortDescriptorCollection columns = _DataControl.SortDescriptors;
             if (columns.Count > 0)
             {
-                // Uses the column of the first ColumnSortDescriptor, and adopts its aggregate only
-                // if that column has exactly one function; for example, sorting by an Amount
-                // column with a single Sum makes groups order by their Sum.
+                // Uses the column of the first ColumnSortDescriptor. Its function named by
+                // SortAggregateFunctionName is adopted; otherwise, or if none matches, its aggregate
+                // is adopted only if that column has exactly one function; for example, sorting by
+                // an Amount column with a single Sum makes groups order by their Sum.
                 var column = columns.OfType<ColumnSortDescriptor>().Select(descriptor => descriptor.Column).FirstOrDefault();
-                if (column != null && column.AggregateFunctions.Count == 1)
+                AggregateFunction sortFunction = null;
+                if (column != null)
                 {
-                    _SortAggregateFunction = column.AggregateFunctions[0];
+                    if (_SortAggregateFunctionName != null)
+                    {
+                        sortFunction = column.AggregateFunctions.FirstOrDefault(f => f.FunctionName == _SortAggregateFunctionName);
+                    }
+                    if (sortFunction == null && column.AggregateFunctions.Count == 1)
+                    {
+                        sortFunction = column.AggregateFunctions[0];
+                    }
+                }
+                if (sortFunction != null)
+                {
+                    _SortAggregateFunction = sortFunction;
                     // The direction is copied from the first sort descriptor; if it is already
                     // equal, a SortDirection change is still raised so the new sort function is
                     // announced.
